The clock repair misjudges times that arrive without a UTC marker. Away from UTC, an unmarked network time or build date is read as local time and shifted by the machine's offset. A correct repair can then be reported as failed, or a good server time refused. A time marked as local also goes to the clock-setting step unconverted.

Unmarked times should count as UTC and local ones should be converted, for every time the repair receives. The "no time" value must keep its meaning. The times it sets, logs and reports should always be marked UTC. Times already in UTC must behave as today.

The names in this class promise UTC everywhere: buildUtc, lastSeenUtc, networkUtc, nowUtc. The values themselves carry a Kind, and nothing makes that Kind agree with the name. The constructor stores what it is given, Run uses whatever the ops return, and the comparisons call ToUniversalTime just before they subtract. That looks like a precaution, but it only does the right thing for two of the three kinds.

ToUniversalTime leaves a Utc value alone and converts a Local value properly. An Unspecified value it treats as local time, so it moves it by the machine's offset. Unspecified is easy to produce: a DateTime built from year, month and day has it, and so does a Date header parsed without an explicit universal style. For a parameter whose name ends in Utc, reading such a value as local is the wrong guess.

The clearest failure is at the end of the network path. Take a machine at UTC+3 and a network time of 2025-03-10 12:00:00 with Kind Unspecified, meant as UTC. Assuming the ops write those fields as they stand, SetSystemTimeUtc puts the clock right, and the reread gives 12:00:01 marked Utc. Plausible turns the network time into 09:00:00, sees a gap of 3:00:01 against a five-minute tolerance and returns false. Run logs "clock unchanged after SetSystemTime" and reports Failed, although the clock is now correct.

With the new handling the network value is marked Utc as soon as it is fetched, with its digits untouched. The gap becomes one second, Plausible accepts it and the outcome is RepairedByNetworkDate. On a machine at UTC-5 the present error has the opposite sign, but the gap is taken in absolute terms, so it fails in the same way and is cured in the same way.

The sanity window has the same weakness in a quieter form. With a build date of 2025-03-01 00:00 UTC the window opens 24 hours earlier, at 2025-02-28 00:00. An unmarked network time of 2025-02-28 02:00 on the UTC+3 machine becomes 2025-02-27 23:00 and is refused. Taken as UTC it lies two hours inside the window and is accepted. The upper edge moves by the same offset today, so a time just past the 730 days can slip in on that machine. The limits themselves stay as they are.

Local values are a separate case. Their comparisons are already right, but networkUtc is handed to SetSystemTimeUtc exactly as it was fetched. At UTC+3, 15:00 marked Local means 12:00 UTC, and an implementation that copies the hour field would set the clock three hours ahead. Whether the real one converts first would have to be checked, but a method with that name should not be left to guess. After the change it receives 12:00 marked Utc.

I could replace each ToUniversalTime call with a safer conversion and stop there. That would mend the comparisons, but the setter, the log and ClockAfterUtc would still get the raw value. Converting at the point of entry is better: the constructor does it for the build date and the last-seen mark, Run does it for the network time, and every clock reading goes through one small method. Behind that line all values are Utc, so Plausible can compare them directly.

Refusing an Unspecified value with an exception is another option, and I reject it. A repair that throws over a missing marker helps nobody, and callers that pass plain dates today would break. The parameter names already say how such a value should be read, so taking it as UTC adds no new assumption.

DateTime.MinValue needs care because it is a signal and not a time. From the ops it means that no source gave a usable date, and for the last-seen mark it means there is no floor. If it came marked Local on a machine west of UTC, ToUniversalTime would push it some hours above MinValue, and the equality tests would stop recognising it. The conversion therefore handles MinValue first and only changes its Kind. DateTime equality looks at ticks and not at Kind, so the existing tests against MinValue keep working.

Three of the failure endings in Run are the same apart from the log line: add the step, set Failed, read the clock, return. Each reads the clock raw, so each needs the same correction. I gather them into one helper, which keeps the message texts and logs the step before reading the clock, as now. The fourth failure, after the clock is set, reports the reading it has just judged instead of taking a fresh one, so it stays a separate block.

I also keep the number of clock readings. The resync branch reads once for the health check and once more for the result or for the log line. Folding those into a single reading is tempting, but it would change what ClockAfterUtc means, since its comment promises the clock at the moment Run returns. Only the form of the readings changes, not how many there are or when they happen.

Callers notice little. The clock form compares ClockAfterUtc with DateTime.MinValue, prints it in round-trip format and passes it on as the last-seen mark after a repair. The comparison is unaffected, and the printed text ends in Z in every case, where an unmarked value would have had no suffix. The same holds for the times in the log. If the ops already return Utc values, as they probably do in production, every text and outcome is what it is today. The form's fallback result for a run that did not finish sets its own time, so the comment on the field speaks only about Run.

One assumption should be checked: that ClockHealth.BuildStampUtc and the reference time of a backwards verdict are really meant as UTC when they come unmarked. Their names say so. If either were Unspecified, the repair would now read it as UTC, while the startup check might still shift it, and the two could differ by the offset near the edge of the tolerance. That would be a matter for the startup check, since the reading here is the one the names describe.

Tests should pin the kinds down through a fake ops object. An unmarked network time with a Utc clock must end as RepairedByNetworkDate, and the value given to SetSystemTimeUtc must have Kind Utc and the same ticks. A Local network time must reach the setter converted. MinValue marked Local must still end as Failed with "plain-http Date: unavailable". TrustworthyNetworkTime should give the same answer for an unmarked value and its Utc twin just inside each edge. These cases only tell the old behaviour from the new when the machine's zone is not UTC, so the run needs a zone with an offset, or the assertions on Kind have to do the work.

@@ -16,6 +16,7 @@
         public ClockRepairOutcome Outcome;
         /// <summary>
         /// Clock as read from the ops at the moment Run returned, on success and failure alike.
+        /// Run always hands it over with Kind = Utc.
         /// </summary>
         public System.DateTime ClockAfterUtc;
         /// <summary>Что пробовали и чем кончилось.</summary>
@@ -36,6 +37,10 @@
         public static readonly System.TimeSpan NetworkTimeCeiling = System.TimeSpan.FromDays(730);
 
         private readonly ISystemClockOps _ops;
+        /// <summary>
+        /// Build date. Like _lastSeenUtc it is put into UTC kind by the constructor, so the checks
+        /// below compare it as it stands.
+        /// </summary>
         private readonly System.DateTime _buildUtc;
         /// <summary>
         /// Largest absolute gap allowed between the clock after SetSystemTime and the network time.
@@ -75,14 +80,17 @@
             : this(ops, buildUtc, tolerance, System.DateTime.MinValue) {
         }
 
-        /// <summary><paramref name="lastSeenUtc"/> — последняя виденная метка <see cref="ClockHealth"/>.</summary>
+        /// <summary>
+        /// <paramref name="lastSeenUtc"/> — последняя виденная метка <see cref="ClockHealth"/>.
+        /// Время с Kind = Unspecified считается уже заданным в UTC, Local переводится в UTC.
+        /// </summary>
         public ClockRepair(ISystemClockOps ops, System.DateTime buildUtc, System.TimeSpan tolerance, System.DateTime lastSeenUtc) {
             // Every step of Run calls the ops, so a null ops is rejected up front.
             if (ops == null) throw new System.ArgumentNullException("ops");
             _ops = ops;
-            _buildUtc = buildUtc;
+            _buildUtc = AsUtc(buildUtc);
             _tolerance = tolerance;
-            _lastSeenUtc = lastSeenUtc;
+            _lastSeenUtc = AsUtc(lastSeenUtc);
         }
 
         public ClockRepairResult Run() {
@@ -99,43 +107,36 @@
                 // check. For example, with a floor at seen time T, a clock that reads T minus one
                 // hour after resync is WentBackwards (more than 30 minutes behind), so the run
                 // falls through to the network path.
-                if (resynced && ClockHealthy(_ops.NowUtc())) {
+                if (resynced && ClockHealthy(ReadClockUtc())) {
                     result.Outcome = ClockRepairOutcome.RepairedByTimeService;
-                    result.ClockAfterUtc = _ops.NowUtc();
+                    result.ClockAfterUtc = ReadClockUtc();
                     return result;
                 }
-                result.Log.Add("clock still implausible after resync: " + _ops.NowUtc().ToString("o"));
+                result.Log.Add("clock still implausible after resync: " + ReadClockUtc().ToString("o"));
             }
 
             // DateTime.MinValue is the ops' signal that no source gave a usable Date.
-            System.DateTime networkUtc = _ops.FetchNetworkTimeUtc();
+            // The time is put into UTC kind here, once, so the window check, the log,
+            // SetSystemTimeUtc and the final comparison all work with the same instant.
+            System.DateTime networkUtc = AsUtc(_ops.FetchNetworkTimeUtc());
             if (networkUtc == System.DateTime.MinValue) {
-                result.Log.Add("plain-http Date: unavailable");
-                result.Outcome = ClockRepairOutcome.Failed;
-                result.ClockAfterUtc = _ops.NowUtc();
-                return result;
+                return Fail(result, "plain-http Date: unavailable");
             }
             result.Log.Add("plain-http Date: " + networkUtc.ToString("o"));
 
             // Checked before touching the clock. For example, with the build date B, times from B
             // minus 24 hours up to B plus 730 days are accepted, and anything outside is refused.
             if (!TrustworthyNetworkTime(networkUtc)) {
-                result.Log.Add("plain-http Date rejected: outside sanity window");
-                result.Outcome = ClockRepairOutcome.Failed;
-                result.ClockAfterUtc = _ops.NowUtc();
-                return result;
+                return Fail(result, "plain-http Date rejected: outside sanity window");
             }
 
             // A false return from the ops ends the run as Failed, with the current clock reported.
             if (!_ops.SetSystemTimeUtc(networkUtc)) {
-                result.Log.Add("SetSystemTime: failed");
-                result.Outcome = ClockRepairOutcome.Failed;
-                result.ClockAfterUtc = _ops.NowUtc();
-                return result;
+                return Fail(result, "SetSystemTime: failed");
             }
 
             result.Log.Add("SetSystemTime: ok");
-            System.DateTime nowUtc = _ops.NowUtc();
+            System.DateTime nowUtc = ReadClockUtc();
             // A success report from SetSystemTime is not enough: the reread clock must pass the
             // build-date test and lie within _tolerance of networkUtc.
             if (!Plausible(nowUtc, networkUtc)) {
@@ -151,6 +152,39 @@
         }
 
         /// <summary>
+        /// Ends a run as Failed: logs the step that stopped it, then reports the clock as it reads
+        /// now.
+        /// </summary>
+        private ClockRepairResult Fail(ClockRepairResult result, string step) {
+            result.Log.Add(step);
+            result.Outcome = ClockRepairOutcome.Failed;
+            result.ClockAfterUtc = ReadClockUtc();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the clock afresh from the ops. Run takes every reading through here, so all of
+        /// them are in UTC kind.
+        /// </summary>
+        private System.DateTime ReadClockUtc() {
+            return AsUtc(_ops.NowUtc());
+        }
+
+        /// <summary>
+        /// Puts a time into UTC kind. ToUniversalTime alone is not enough: it takes an Unspecified
+        /// time for local and shifts it by the machine's offset, while every time this class
+        /// receives is meant as UTC unless it is marked Local.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value) {
+            // MinValue is a signal (no network time, no floor) and not a moment. It is never
+            // shifted, so comparisons with it keep working whatever kind it came with.
+            if (value == System.DateTime.MinValue || value.Kind == System.DateTimeKind.Unspecified)
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            // Converts Local and leaves Utc as it is.
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Same rules as the startup check, but using this instance's build date and last-seen
         /// floor.
         /// </summary>
@@ -162,24 +196,25 @@
         /// Принимается только время не раньше даты сборки (с допуском
         /// <see cref="ClockHealth.BeforeBuildTolerance"/>) и не позже неё больше чем на
         /// <see cref="NetworkTimeCeiling"/>.
+        /// Время с Kind = Unspecified считается уже заданным в UTC.
         /// </summary>
         public bool TrustworthyNetworkTime(System.DateTime networkUtc) {
             // MinValue is tested before any conversion, so the no-time signal is rejected
             // directly.
             if (networkUtc == System.DateTime.MinValue) return false;
-            System.DateTime network = networkUtc.ToUniversalTime();
-            System.DateTime build = _buildUtc.ToUniversalTime();
-            return network >= build - ClockHealth.BeforeBuildTolerance
-                && network <= build + NetworkTimeCeiling;
+            // Run passes a converted time, but the method is public and can be given any kind.
+            System.DateTime network = AsUtc(networkUtc);
+            return network >= _buildUtc - ClockHealth.BeforeBuildTolerance
+                && network <= _buildUtc + NetworkTimeCeiling;
         }
 
         /// <summary>
         /// Unlike ClockHealthy, this check ignores the last-seen floor. The clock only has to pass
-        /// the build-date test and then match the network time.
+        /// the build-date test and then match the network time. Both arguments must already be in
+        /// UTC kind; subtracting times does not look at Kind.
         /// </summary>
         private bool Plausible(System.DateTime nowUtc, System.DateTime networkUtc) {
-            System.DateTime now = nowUtc.ToUniversalTime();
-            if (now < _buildUtc.ToUniversalTime() - ClockHealth.BeforeBuildTolerance)
+            if (nowUtc < _buildUtc - ClockHealth.BeforeBuildTolerance)
                 return false;
             // With no network time, only the build-date test applies. Run never reaches this case
             // because it returns earlier on MinValue.
@@ -187,7 +222,7 @@
                 return true;
             // The gap is taken in absolute terms. For example, network 12:00:00 with the clock
             // reading 11:57:00 gives 3 minutes, which passes against five.
-            System.TimeSpan diff = now - networkUtc.ToUniversalTime();
+            System.TimeSpan diff = nowUtc - networkUtc;
             if (diff < System.TimeSpan.Zero) diff = diff.Negate();
             return diff <= _tolerance;
         }
